The nut wall's reactions do not follow clear rules. A hit that lands while the wall is dying replaces the death animation. On the next frame death is set again and its clip restarts from the beginning, so a wall under steady attack can keep dying without ever going away. The mouth also sticks. After a stun ends, or after the wall is healed out of the lowest health band, it keeps the stunned or worn face while standing. Death, heavy hit, hit, stun, ready and stand should settle by a fixed order that nothing can break once death starts. The mouth should always match what the wall is doing.

Today the wall's current animation, 动画_当前动画, is written from four places, each with its own idea of what may override what. The health check sets "death" every frame once health is at or below zero. The stun branch in 更新_状态更新 sets "yj" unless the current animation is death, hit or bhit. The damage handler sets "hit" unless a bhit is running, and sets "bhit" with no check on the current animation at all. The two end events, REDY_END and HIT_END, force "stand" whatever is current. In the damage handler and the end events, 动画_播放动画 is cleared so the clip replays.

The damage handler never checks for death, and that is where the real fault lies. Take a wall at zero health playing death, hit with force 15 against a force resistance of 10. The handler clears 动画_播放动画 and sets "hit". On the next Update, the health check puts "death" back, and 更新_动画更新 now sees "death" differ from the cleared 动画_播放动画, so it fades the death clip in again from frame zero. The DEATH frame event that destroys the object is pushed back each time. With several attackers, every hit restarts the death clip, and the wall can stay on the field indefinitely. The comment above the health check even describes death being set again after a hit reaction replaced it, so the code is aware of the override but does not stop the restart.

The mouth has a quieter bug. The health update forces mouth display 2 while standing in band 3 and display 1 while in yj, every frame. Nothing ever puts it back. After a stun ends at full health the wall stands with the stunned mouth for good. A wall healed from band 3 back above 66 percent of its maximum keeps the worn mouth while its body slot correctly returns to display 0.

I want one ranking that every writer goes through: death over bhit over hit over yj over redy over stand, with any unlisted name ranking with stand. A request takes effect only if it ranks at least as high as what is current. A flag says whether to clear 动画_播放动画 for a replay. This reproduces every existing rule except the broken one. Hit is accepted over hit, yj, redy and stand, but not over bhit, which matches the old "!= bhit" test. Bhit is accepted over everything but death. Yj is accepted over yj, redy and stand, exactly the set the old stun test allowed. Death is accepted over everything. The only change is that hit and bhit no longer replace death. Equal rank being accepted matters, because a hit landing during a hit must still replay it, and a bhit during a bhit too.

I considered just adding a "!= death" test to the two damage branches, which the existing style of the stun check suggests. It would fix the restart, but it leaves four hand-maintained lists of exceptions that must be kept in step every time a reaction is added, and the stun test already differs in shape from the damage tests. A single ranking makes the order readable in one place, and the three call sites reduce to one request each. The damage handler keeps its two separate comparisons of 力度 against 抗性_力度 and against twice that, in the same order. With a resistance of 10, force 25 from stand still becomes hit and then bhit in the same call, so the existing comment about bhit overriding hit stays true.

Leaving stun is not a request but a release. When 状态_晕厥 drops to zero and the current animation is yj, it goes back to stand without a replay, as before. I keep that branch untouched.

The end events need the same discipline. I route them through a small helper that returns to stand with a replay only if the current animation is one of the clips that event belongs to: redy for REDY_END, hit or bhit for HIT_END. Bhit must probably emit HIT_END as well, since nothing else ever moves the wall out of bhit today. The practical effect is that a late end event changes nothing once the wall has moved on. The most important case is that HIT_END can no longer pull a dying wall back to stand. A fading-out clip can probably still raise its events. If so, a REDY_END arriving after a stun replaced redy would today force stand and then yj again on the next frame, restarting the stun clip. Under the new rule it is ignored.

For the mouth I move the two slot assignments out of the health update into their own step, run in Update after 更新_状态更新 and before 更新_动画更新, so it sees this frame's stun state rather than last frame's. The wanted display is 1 in yj, 2 in stand at band 3 and 0 in stand otherwise. Every other animation leaves the slot alone, as today. Displays 1 and 2 are still forced every frame, as now. Display 0 is written only when the wanted display changes, tracked by a private field starting at -1. That way a standing wall in bands 1 or 2 does not have its mouth overwritten every frame, which keeps any mouth changes the stand clip may make on its own working the way they do today. Display 0 is probably the neutral mouth, since 0 is also the healthy body display.

Example one, under the present lines: health 0, death playing, force 15 against resistance 10 arrives. The current animation becomes hit, 动画_播放动画 is cleared, and the next frame restarts death0 from its start. Under the new lines the hit request ranks 3 against death's 5 and is refused, and so is the bhit check if it passes. 动画_当前动画 stays "death", 动画_播放动画 stays "death", and the clip runs on to its DEATH event.

Example two: a full-health wall is stunned, then the stun ends. Today the mouth goes to 1 during yj and stays 1 after stand returns, because band 1 never writes the mouth. Under the new lines the first frame back in stand wants 0 while the last written value was 1, so the mouth is set to 0 once and then left alone. A wall at maximum 4000 healed from 1000 to 3000 while standing moves from wanting 2 to wanting 0 and is likewise reset.

Nothing here changes a public signature. 更新_状态更新, 更新_动画更新, 更新_层更新 and 事件响应_伤害 keep their names and arguments, and the prefab setup still just assigns Data_主属性. Start still sets the first animation directly, which is fine because nothing outranks anything at that point. The new methods are private. Other code that writes 动画_当前动画 directly keeps working, and an unknown name simply ranks with stand.

The health check comment has to change, since death is no longer replaced and then restored. It now says that death outranks every other animation and runs to its end. The stun branch and the damage handler get short comments naming what they yield to. The unused 游戏速度 local in 更新_状态更新 is unrelated and stays.

A test should pin down that hit and bhit requests during death leave both animation fields untouched. From stand, force 25 against resistance 10 should end in bhit with 动画_播放动画 cleared. Force 15 during bhit should leave bhit in place. A stun during hit should keep hit. HIT_END during death should do nothing, and during bhit should give stand with a replay. Finally, the mouth slot should read 0 on the first stand frame after a stun at band 1, and 2 when standing at band 3.

@@ -27,6 +27,7 @@
     {
         更新_生命值更新();
         更新_状态更新();
+        更新_表情更新();
         更新_动画更新();
         更新_层更新();
     }
@@ -49,15 +50,10 @@
           Data_主属性.Data_Arm.armature.GetSlot("身体").displayIndex = 2;
           Data_主属性.抗性_生命值_状态 = 3;
         }
-        // Rechecked every frame, so death is set again even if a hit reaction replaced it.
+        // Rechecked every frame. Death outranks every other animation, so once it is set no hit
+        // or stun replaces it and the death clip runs through to its end.
         if(Data_主属性.抗性_生命值<=0f){
-          Data_主属性.动画_当前动画 = "death";
-        }
-        if(Data_主属性.动画_当前动画 == "stand" && Data_主属性.抗性_生命值_状态 == 3){
-            Data_主属性.Data_Arm.armature.GetSlot("嘴").displayIndex = 2;
-        }
-        if(Data_主属性.动画_当前动画 == "yj"){
-            Data_主属性.Data_Arm.armature.GetSlot("嘴").displayIndex = 1;
+          动画_请求("death",false);
         }
     }
     #endregion
@@ -68,10 +64,9 @@
         float 游戏速度 = Manager_游戏管理器.GetManager.游戏属性_游戏速度;
         Data_主属性.移动_当前方向 = Data_主属性.移动_前进方向;
         // 晕厥
+        // Stun only shows over redy and stand; death, bhit and hit outrank it and play on.
         if(Data_主属性.状态_晕厥>0f){
-            if(Data_主属性.动画_当前动画 != "death" && Data_主属性.动画_当前动画 != "hit" && Data_主属性.动画_当前动画 != "bhit"){
-                Data_主属性.动画_当前动画 = "yj";
-            }
+            动画_请求("yj",false);
         }else{
             if(Data_主属性.动画_当前动画 == "yj"){
                 Data_主属性.动画_当前动画 = "stand";
@@ -140,6 +135,73 @@
     }
     #endregion
 
+    #region 动画_切换
+    // Rank of each animation when two want to show at once: death over bhit over hit over yj over
+    // redy over stand. Names not listed rank with stand.
+    private int 动画_优先级(string 动画)
+    {
+        switch(动画)
+        {
+          case "death":
+            return 5;
+          case "bhit":
+            return 4;
+          case "hit":
+            return 3;
+          case "yj":
+            return 2;
+          case "redy":
+            return 1;
+        }
+        return 0;
+    }
+
+    // Shows 动画 only if it ranks at least as high as the current one. With 重播, 动画_播放动画 is
+    // cleared so an animation already showing starts again from its first frame.
+    private void 动画_请求(string 动画, bool 重播)
+    {
+        if(动画_优先级(动画) < 动画_优先级(Data_主属性.动画_当前动画)){
+            return;
+        }
+        if(重播){
+            Data_主属性.动画_播放动画 = "";
+        }
+        Data_主属性.动画_当前动画 = 动画;
+    }
+
+    // A clip that reaches its end goes back to stand, replayed from the start. The end event only
+    // counts while one of the named animations is the current one, so a late event from a clip
+    // that was already replaced, death included, changes nothing.
+    private void 动画_结束(params string[] 动画组)
+    {
+        foreach(string 动画 in 动画组){
+            if(Data_主属性.动画_当前动画 == 动画){
+                Data_主属性.动画_播放动画 = "";
+                Data_主属性.动画_当前动画 = "stand";
+                return;
+            }
+        }
+    }
+
+    // Mouth display: 1 while stunned, 2 when standing in the lowest health band, 0 when standing
+    // otherwise. Displays 1 and 2 are held every frame; 0 is only written when the wanted display
+    // changes. Other animations leave the mouth alone.
+    private int 表情_上次 = -1;
+    private void 更新_表情更新()
+    {
+        int 表情 = -1;
+        if(Data_主属性.动画_当前动画 == "yj"){
+            表情 = 1;
+        }else if(Data_主属性.动画_当前动画 == "stand"){
+            表情 = Data_主属性.抗性_生命值_状态 == 3 ? 2 : 0;
+        }
+        if(表情 > 0 || (表情 == 0 && 表情_上次 != 0)){
+            Data_主属性.Data_Arm.armature.GetSlot("嘴").displayIndex = 表情;
+        }
+        表情_上次 = 表情;
+    }
+    #endregion
+
     #region 响应_事件响应
     void 响应_事件响应(string type, DragonBones.EventObject obj)
     {
@@ -149,12 +211,10 @@
             Destroy(gameObject);
             break;
         case "REDY_END":
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "stand";
+            动画_结束("redy");
             break;
         case "HIT_END":
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "stand";
+            动画_结束("hit","bhit");
             break;
         }
     }
@@ -176,13 +236,12 @@
         if(Data_主属性.抗性_防具_生命值>0f){
             力度 = 力度 - Data_主属性.抗性_防具_力度;
         }
-        if(力度 > Data_主属性.抗性_力度&&Data_主属性.动画_当前动画 != "bhit"){
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "hit";
+        // A hit does not cut a running bhit short, and neither reaction replaces death.
+        if(力度 > Data_主属性.抗性_力度){
+            动画_请求("hit",true);
         }
         if(力度 > Data_主属性.抗性_力度 * 2){
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "bhit";
+            动画_请求("bhit",true);
         }
     }
     #endregion
